Turbo plates can only be turned to whatever exact angle their yaw, pitch and roll hold, so lining several up squarely takes careful typing. Let the user optionally choose a step in degrees, to which each plate's displayed rotation is rounded. The angles that were entered should stay readable and come back when stepping is turned off. It must be off by default, so existing plates look the same.

The plate keeps m_yaw, m_pitch and m_roll in radians, and Update hands them straight to Matrix.CreateFromYawPitchRoll. Nothing sits between the stored angles and the matrix, so a plate entered at 20 degrees is drawn at 20 degrees, and a neighbour at 14 is visibly out of line with it. What is needed is an optional rounding of the rotation, expressed in degrees like the other angle properties.

The obvious spot would be the Yaw, Pitch and Roll setters, but rounding there loses information. With a step of 15, a control that nudges Yaw by one degree at a time would be pulled back to 0 on every nudge and never get anywhere. I prefer to round where the matrix is built and leave the stored fields alone. Small nudges then add up until the plate jumps to the next step, and clearing the step brings the exact angles back on the next Update. The price is that Yaw can read 20 while the plate stands at 15; I accept that and state it in the property comment.

Take a step of 15 with yaw 20, pitch 50 and roll -8. Today the matrix is built from exactly those three angles. With the step, 20 / 15 is about 1.33 and rounds to 1, giving 15; 50 / 15 is about 3.33 and rounds to 3, giving 45; -8 / 15 is about -0.53 and rounds to -1, giving -15. With the step at 0, the same three angles go into the matrix untouched, as they do now.

The new field starts at 0, and only a value above 0 switches rounding on, which also keeps the division away from zero and makes a negative step harmless. That default matters because the graphic world assigns World from the saved WORLD_MATRIX, and loaded plates must keep their orientation. While a step is active, an orientation assigned that way is drawn rounded too. A tool that reads World, turns it slightly and writes it back would probably lose small turns during that time, so it is worth checking how the editor drags plates. I mark the property ContentSerializerIgnore, since it is an editing aid and not part of a plate's placement. The file's visible style has no need of a System import, so I qualify Math.Round instead of adding one.

A test should set the angles above, run Update and compare World with a matrix built from 15, 45 and -15 degrees, within a small tolerance. It should also check that Yaw still reads about 20, that setting the step back to 0 restores the exact rotation after another Update, and that scale is unaffected. I would avoid exact midpoints such as 7.5 degrees there, because the radian conversion can tip them either way.

@@ -47,6 +47,10 @@
         private float m_pitch;
         private float m_roll;
         private float m_scale;
+        /// <summary>
+        /// Rotation step in radians; 0 leaves the rotation free.
+        /// </summary>
+        private float m_angle_step;
 
         #endregion
 
@@ -104,6 +108,23 @@
                 // Non-uniform scale is averaged into one value: a scale of (1, 2, 3) becomes 2,
                 // and the next Update applies 2 on every axis.
                 m_scale = (scale.X + scale.Y + scale.Z) / 3;
+            }
+        }
+
+        /// <summary>
+        /// Step in degrees to which Update rounds the displayed rotation; 0 or less turns it off.
+        /// Yaw, Pitch and Roll keep the exact angles that were set.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float AngleStep
+        {
+            get
+            {
+                return MathHelper.ToDegrees(m_angle_step);
+            }
+            set
+            {
+                m_angle_step = MathHelper.ToRadians(value);
             }
         }
 
@@ -169,10 +190,22 @@
 
             Matrix.CreateScale(m_scale, out scale);
 
+            float yaw = m_yaw;
+            float pitch = m_pitch;
+            float roll = m_roll;
+
+            // The fields stay exact, so small edits add up until the next step is reached.
+            if (m_angle_step > 0)
+            {
+                yaw = (float)System.Math.Round(m_yaw / m_angle_step) * m_angle_step;
+                pitch = (float)System.Math.Round(m_pitch / m_angle_step) * m_angle_step;
+                roll = (float)System.Math.Round(m_roll / m_angle_step) * m_angle_step;
+            }
+
             // Scale is multiplied before rotation, so the model is scaled in its own space and
             // then turned. The saved position is written back last because CreateFromYawPitchRoll
             // overwrote the translation with zero.
-            Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll, out m_world);
+            Matrix.CreateFromYawPitchRoll(yaw, pitch, roll, out m_world);
 
             Matrix.Multiply(ref scale, ref m_world, out m_world);
 
